A favourites or home list item takes its dietary text once, when it is built, and nothing outside the item can change it afterwards. If the user's dietary restrictions change while the list is on screen, the item keeps its old text and old spoken text until it is rebuilt. Let an owner give an existing item new dietary text, with bindings told about the change. Blank text must clear both the visible and the spoken version. Also let a view ask whether there is any dietary text and be notified when that answer changes. Newly built items must keep today's values.

The dietary text reaches an item through its constructors only. Both hand their string to SetupDietaryRestrictions, which is private, and the two properties it fills, DietaryRestrictions and DietaryRestrictionsAccessibility, have private setters. The DietaryRestrictions setter already compares old and new text and raises a change notification, yet in practice that happens while the object is still under construction, before any binding can have subscribed. The notifying machinery is there, but nothing outside the class can make use of it.

The need comes from where the text originates. The view models that build these items ask a user dietary restrictions service for the actual restrictions of a product and pass the answer in. That answer depends on the user as well as on the product, so it can go out of date while the product itself stays the same. Today the only cure is to throw the item away and build another, which is heavy for one changed line of text.

Simply making SetupDietaryRestrictions public is not enough, because of how it treats blank input. It returns at once on a null or whitespace string and touches neither property. During construction that is harmless, since both start out null. On a live item it would be wrong: a user whose restrictions no longer match the product would still see the old warning. The method has to mean "replace", and replacing with nothing has to clear.

So I turn it into a public UpdateDietaryRestrictions and keep it as the single path for dietary text, with both constructors calling it. A separate public method beside the private one would leave two copies of the rule for building the spoken text. Opening the setters instead would be worse, because an owner could then change the visible text and forget the spoken one, and screen reader users would hear something different from what is shown.

I also considered letting the item work out its own restrictions again. It lacks the means: the constructor taking a FeaturedProduct copies the id, name and image address and sets no OrderProductModel. The item would need the source product and the service as well, which is a lot of weight for a list row. Passing in the finished string fits how the owners already work, as they compute it just before constructing the item.

Once the text can come and go, a view also needs to know whether to show the dietary line at all. I add a read-only HasDietaryRestrictions, true when DietaryRestrictions is not null. Blank input never gets stored, so null is the only empty state and the check can be that simple. The property has no field of its own, so it cannot drift away from the text, but something must announce it, and the DietaryRestrictions setter is the place where the underlying value moves.

That announcement should be made only when the answer flips. The setter notes the value before the assignment and compares it afterwards. Going from one text to another raises the text notification alone, while going from text to null or back raises both. Raising the flag on every text change would be harmless but noisy, and it would make views re-evaluate visibility for no reason.

Order matters slightly now that someone may be listening. Today the visible text is assigned first and the spoken text second. On a live item, a handler reacting to the visible text could then read a spoken text that still belongs to the previous value. I assign the spoken text first in both branches, so by the time DietaryRestrictions or HasDietaryRestrictions is announced, the spoken version already matches. A listener on the spoken text alone can briefly see the older visible text, which I accept, as each label most likely reads only its own property.

Take an item built with "Vegan". Under the present lines DietaryRestrictions is "Vegan", the spoken text is the localized label followed by ": Vegan", and no owner can alter either. Passing "  " through the present method would return early and leave "Vegan" in place. Under the new lines, an update with "  " sets both properties to null and HasDietaryRestrictions goes from true to false, with a notification for that and for the visible text.

If the same item is updated with "Vegan, Gluten free" instead, the visible text becomes exactly that and the spoken text becomes the label, a colon, a space and the same string. HasDietaryRestrictions stays true and is not announced. Updating with "Vegan" again meets the ordinal comparison in the visible setter and returns without raising anything for that property, so an owner can refresh a whole list without checking first which rows differ.

Existing callers are unaffected. Both constructor signatures stay as they are, and a new item gets the same two strings as before, or null for blank input. Because the item object survives an update, its OrderProductModel survives too, and the home view model relies on that when adding to the basket. The add-to-basket description uses only the name, so it needs no refresh. Owners still have to call the method when restrictions change, probably on the UI thread because bindings react to it; that wiring is separate work.

Tests should pin down three transitions on a constructed item: text to other text, text to blank, and blank to text, each checking both strings, the flag and the names of the properties announced. A repeated identical update should announce neither DietaryRestrictions nor HasDietaryRestrictions. One more test should read the spoken text from inside a handler for DietaryRestrictions and find it already current. Both constructors deserve a check with null and with whitespace, expecting two nulls and a false flag.

@@ -1,7 +1,8 @@
 /*
  * Turns either a featured product or an order product into one list item for binding, copying its
- * id, name and image. Both constructors pass the dietary text through SetupDietaryRestrictions,
- * which sets a visible text and a spoken variant, or leaves both unset when the text is blank.
+ * id, name and image. Both constructors pass the dietary text through UpdateDietaryRestrictions,
+ * which sets a visible text and a spoken variant, or clears both when the text is blank. The
+ * owner of an item can call it again when the text to show changes during the item's lifetime.
  * Each constructor builds the add-to-basket button description from a different format string, and
  * only the order-product constructor keeps its source model.
  */
@@ -23,7 +24,7 @@
             Id = product.Id;
             Name = product.Name;
             ImageUrl = product.ImageThumbnailUrl;
-            SetupDietaryRestrictions(dietaryRestrictions);
+            UpdateDietaryRestrictions(dietaryRestrictions);
             // The name is the only argument, so the format string must take a single placeholder.
             AddToBasketButtonDescription = String.Format(Strings.Accessibility_FeatureProduct_Format_Text, $"{Name}");
         }
@@ -36,7 +37,7 @@
             // Only this constructor sets OrderProductModel; items built from a featured product
             // leave it null.
             OrderProductModel = orderProductModel;
-            SetupDietaryRestrictions(dietaryRestrictions);
+            UpdateDietaryRestrictions(dietaryRestrictions);
             AddToBasketButtonDescription = String.Format(Strings.Accessibility_ProductDetails_ApplyButton_Format_Text, $"{Name}");
         }
 
@@ -54,17 +55,29 @@
             private set
             {
                 // Ordinal comparison means a notification is raised only when the text really
-                // changes, including a change to or from null.
+                // changes, including a change to or from null. Repeating an update is silent.
                 if (string.Equals(_dietaryRestrictions, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                var hadDietaryRestrictions = HasDietaryRestrictions;
+
                 _dietaryRestrictions = value;
                 RaisePropertyChanged(nameof(DietaryRestrictions));
+
+                // Swapping one text for another does not alter whether there is a text at all.
+                if (hadDietaryRestrictions != HasDietaryRestrictions)
+                {
+                    RaisePropertyChanged(nameof(HasDietaryRestrictions));
+                }
             }
         }
 
+        /// <summary>
+        /// Spoken variant of <see cref="DietaryRestrictions"/>, or null when there is none. It is
+        /// updated first, so it is already current when the visible text is announced.
+        /// </summary>
         public string DietaryRestrictionsAccessibility
         {
             get => _dietaryRestrictionsAccessibility;
@@ -80,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a dietary text to show. Announced only when the answer flips, so the
+        /// visibility of the dietary line can be bound to it.
+        /// </summary>
+        public bool HasDietaryRestrictions => DietaryRestrictions != null;
+
         public OrderProductModel OrderProductModel { get; }
 
         /// <summary>
@@ -88,18 +107,26 @@
         /// </summary>
         public string DisplayName => string.Format(Strings.Accessibility_FeatureProduct_Format_Text, Name);
 
-        private void SetupDietaryRestrictions(string dietaryRestrictions)
+        /// <summary>
+        /// Replaces the dietary text of this item, for example after the user's own restrictions
+        /// have changed. Blank input clears the visible and the spoken text.
+        /// </summary>
+        /// <param name="dietaryRestrictions">The text to show, or a blank string for none.</param>
+        public void UpdateDietaryRestrictions(string dietaryRestrictions)
         {
-            // Blank input leaves both dietary properties null. For example, "Vegan" gives
+            // Blank input sets both dietary properties to null. For example, "Vegan" gives
             // DietaryRestrictions "Vegan" and an accessibility text of the localized label
-            // followed by ": Vegan", while "  " changes nothing.
+            // followed by ": Vegan", while a later "  " removes both again.
             if (String.IsNullOrWhiteSpace(dietaryRestrictions))
             {
+                DietaryRestrictionsAccessibility = null;
+                DietaryRestrictions = null;
                 return;
             }
 
+            // The spoken text goes first so that listeners to the visible text find both in step.
+            DietaryRestrictionsAccessibility = Strings.Dietary_restrictions + ": " + dietaryRestrictions;
             DietaryRestrictions = dietaryRestrictions;
-            DietaryRestrictionsAccessibility = Strings.Dietary_restrictions + ": " + dietaryRestrictions;
         }
     }
 }
